When several Shopify stores are active, the Shopify product listing returns only the last store's products, even though every store is processed. A store whose definition does not load, that gets no token, or whose listing is refused also ends the run, so later stores are never reached. The listing should return the products of all active stores together and still process the remaining stores after such a failure. If any store fails, the call should still report failure, saying which stores failed and why. With a single active store, the error texts must stay as they are.

Shopifylistesilokal loads every active Shopify definition into tblbrdarama and walks the rows, so the method is clearly meant for more than one store. Its result does not follow that intent. At the end of each pass it sets recstatus.Sonuc to islemlistele.Data.tojson(), and the next pass overwrites that value. New products from every store are handed to ShopifyAktifurunkontrol, but the caller gets back only the list of whichever store comes last.

The second half of the problem is the three early returns inside the loop. A definition that ReadData cannot load, a token request without success and a listing without success each set Basarili to false and return at once. The stores are independent of each other, so there is no reason for one expired credential to keep the next store's new products from being recorded. The message also says nothing about which store caused it, which matters as soon as there are two.

Take two active stores, where the first returns products A and B and the second returns C. Today Sonuc is first the JSON for A and B, then the JSON for C alone, and C is all the caller sees. With the change I collect into tumurunler and serialize once after the loop, so Sonuc holds A, B and C in that order. The shape is still one flat JSON array of products, so a reader of the current format needs no new parsing.

Now suppose the first of those two stores is refused a token. At present the method returns "Hata Shopify Token Alınamadı!" and the second store is never contacted. Under the new lines the first store's failure goes into hatalar, continue moves to the second store, and C is passed to ShopifyAktifurunkontrol. The call then ends with Basarili false and a Sonuc made of the first store's MagazaSubeIdKod, a colon and the same token message.

I considered reporting success when at least one store works and returning the partial list. That would hide a broken store behind a result that looks complete, and it would turn a case that is a failure today into a success. Keeping Basarili false whenever any store fails preserves the meaning of the flag. The cost is that the products of the healthy stores are recorded but not returned in that case, which is also what happens now when a later store fails after an earlier one has gone through.

The error text needs some care because a single-store setup should notice nothing. The small helper Shopifyhatametni therefore returns the bare message when only one definition is active and puts the store in front only when there are several. For a definition that does not load I use its row id as the label, because at that point the record object cannot be trusted to hold this store's MagazaSubeIdKod. For token and listing failures the definition has been read, so MagazaSubeIdKod, the value also sent as the web address, is the more useful label. Several failures are joined with line breaks.

The case with no active Shopify definitions deserves attention. The loop does not run and the fresh status object goes back untouched. If I set the success result unconditionally after the loop, that case would suddenly report success with an empty array. I therefore set it only when tblbrdarama has rows, which leaves the empty setup exactly as it is.

Another edge is a listing that reports success but carries null in Data. AddRange would throw on null and turn the whole call into an error, so I append only when there is a list. The visible difference is that such a single store now yields an empty array instead of whatever tojson makes of null, which is probably the text null. An empty array is the easier value for a caller that expects a list. Calls that throw instead of returning an unsuccessful result are a separate matter: I add no handling for them inside the loop, so an exception still ends the run.

The combined JSON grows with the number of stores, which is inherent in returning everything. Forms in another project construct this model, and I still have to check how they use Sonuc; since it stays a product array on success and plain text on failure, they probably need no change. One difference they might notice is that the same stock code can appear twice when two stores sell it. I leave both entries in, because their product ids belong to different stores.

A test should pin down five cases. Two healthy stores return both lists in definition order. A token failure in the first of two stores still lets the second be recorded, and the result is a failure naming the first. Two failing stores produce two lines. One failing store on its own gives exactly today's message without a prefix. No active definition gives the same untouched status object as before.

@@ -272,8 +272,21 @@
 
         }
         /// <summary>
+        /// Builds the error text for one Shopify store. The store is named only when several stores
+        /// are active; with a single store the message is returned as it is.
+        /// </summary>
+        private string Shopifyhatametni(string magaza, string hata, int magazasayisi)
+        {
+            if (magazasayisi < 2)
+            {
+                return hata;
+            }
+            return magaza + ": " + hata;
+        }
+        /// <summary>
         /// Processes every active Shopify definition in turn: it reloads each one, obtains a token
-        /// when needed, lists its products and records the new ones.
+        /// when needed, lists its products and records the new ones. Sonuc holds the products of
+        /// all stores as JSON, or the error texts when at least one store failed.
         /// </summary>
         public DefaultReturn Shopifylistesilokal()
         {
@@ -298,6 +311,10 @@
                     // stores are handled in one call.
                     adtr2.Fill(tblbrdarama);
                     ShopifyService shopifyService = new ShopifyService();
+                    // Products and errors are collected over all stores, and the result is built
+                    // from them once the loop has ended.
+                    List<Reel.Entities.Dtos.MarketPlaces.Product> tumurunler = new List<Reel.Entities.Dtos.MarketPlaces.Product>();
+                    List<string> hatalar = new List<string>();
                     // With no active Shopify definitions this loop never runs, and the freshly
                     // created status object is returned untouched.
                     for (int i = 0; i < tblbrdarama.Rows.Count; i++)
@@ -307,13 +324,12 @@
                         cmd2.CommandText = "select  * from REEL_PAZARYERITANIMLARI with (nolock) where id=@pazaryeriId ";
                         cmd2.Parameters.Clear();
                         cmd2.Parameters.AddWithValue("@pazaryeriId", tblbrdarama.Rows[i]["id"].Tamsayi());
-                        // A definition that fails to load ends the whole method, and stores later
-                        // in the table are not processed.
+                        // A definition that fails to load is noted under its row id, because its
+                        // store code has not been read, and the next store is processed.
                         if (!pazaryeri.ReadData(cmd2))
                         {
-                            recstatus.Basarili = false;
-                            recstatus.Sonuc = "Pazaryeri Tanımı Gecersiz!";
-                            return recstatus;
+                            hatalar.Add(Shopifyhatametni("id " + tblbrdarama.Rows[i]["id"], "Pazaryeri Tanımı Gecersiz!", tblbrdarama.Rows.Count));
+                            continue;
                         }
                         GetAllProductParameterDto getAllProductParameterDto = new GetAllProductParameterDto();
                         getAllProductParameterDto.User = new UserDto();
@@ -338,13 +354,12 @@
                         ideaSoftAuthDto.webadresi=pazaryeri.MagazaSubeIdKod;
                    
                         var shopifyttkn = shopifyService.GetToken(ideaSoftAuthDto);
-                        // If no token can be obtained, the method stops for all stores, including
-                        // those not yet processed.
+                        // If no token can be obtained, only this store is skipped; the error is
+                        // noted and the next store is processed.
                         if (!shopifyttkn.Success)
                         {
-                            recstatus.Basarili = false;
-                            recstatus.Sonuc = "Hata Shopify Token Alınamadı!";
-                            return recstatus;
+                            hatalar.Add(Shopifyhatametni(pazaryeri.MagazaSubeIdKod.getstring(), "Hata Shopify Token Alınamadı!", tblbrdarama.Rows.Count));
+                            continue;
                         }
                         tokenkodu = shopifyttkn.Data.IdeaSoftAuth.accessToken.ToString();
 
@@ -356,20 +371,33 @@
                         }
 
                         var islemlistele = shopifyService.GetAllProducts(getAllProductParameterDto);
-                        // A listing failure for one store ends the method, even when earlier
-                        // stores were already recorded.
+                        // A listing failure is noted for this store, and the next store is
+                        // processed.
                         if (!islemlistele.Success)
                         {
-                            recstatus.Basarili = false;
-                            recstatus.Sonuc = "Pazaryeri Tanımı Stok Listesi Hata!";
-                            return recstatus;
+                            hatalar.Add(Shopifyhatametni(pazaryeri.MagazaSubeIdKod.getstring(), "Pazaryeri Tanımı Stok Listesi Hata!", tblbrdarama.Rows.Count));
+                            continue;
                         }
                         ShopifyAktifurunkontrol(islemlistele.Data);
+                        if (islemlistele.Data != null)
+                        {
+                            tumurunler.AddRange(islemlistele.Data);
+                        }
+                    }
+
+                    // One failed store is enough to report failure, although the new products of
+                    // the other stores have been recorded by then.
+                    if (hatalar.Count > 0)
+                    {
+                        recstatus.Basarili = false;
+                        recstatus.Sonuc = string.Join(Environment.NewLine, hatalar);
+                    }
+                    else if (tblbrdarama.Rows.Count > 0)
+                    {
                         recstatus.Basarili = true;
-                        // Sonuc is overwritten on each pass, so with two active stores the
-                        // returned JSON holds only the second store's products, while both stores'
-                        // new products have been recorded.
-                        recstatus.Sonuc = islemlistele.Data.tojson();
+                        // The products of all stores are returned as one list, in the order the
+                        // stores were processed.
+                        recstatus.Sonuc = tumurunler.tojson();
                   
                     }
                 }
